The realtime example builds its two series strings with the same separator-and-prepend logic written out twice, so a change to one list's format can easily miss the other. State that rule once for both series, while the data handed to the loader stays exactly as it is.

Each pass moves t back two seconds and then puts one value at the front of d1 and one at the front of d2. For each string the code first checks its Length, adds a '|' when something is already there, and then concatenates the new number in front. The two pairs of statements differ only in the variable and in the number, t.Second against t.Second / 6. The comment about leading and trailing separators sits above the first pair only, although the second depends on the same rule.

I want the rule in one small private static method on the adapter that takes the list so far and an int and returns the longer list. The loop then shows only what differs: which value goes into which series. Collecting values in arrays and calling string.Join would also work, but it means filling from the back to keep the oldest value first and touching more of the method. Prepending keeps the present order with less to check. The division by 6 stays at the call along with its comment, because it belongs to the second series and not to the list format.

Take d1 as "28", d2 as "4" and a t whose second is 26. Today d1 becomes "|28" and then "26|28", while d2 becomes "|4" and then "4|4". With the shared method the calls receive 26 and 4 and return the same "26|28" and "4|4". With both strings empty and a second of 0, each gives "0" in both forms, and since "0" has length 1 the next value still gets its separator.

The method needs no error handling of its own, since the calls stay where the present statements run. A test should pin down the empty list, a list with one value and a value of zero. Being private, the method is best checked through the SERIE_DATA_1 and SERIE_DATA_2 parameters, bearing in mind that the values come from the clock.

@@ -641,15 +641,9 @@
                 {
                     t = t.AddSeconds(-2);
 
-                    // The '|' goes in only once there is a value, so the list has no leading or
-                    // trailing separator.
-                    if (d1.Length > 0) d1 = "|" + d1;
-                    d1 = "" + t.Second + d1;
-
-
-                    if (d2.Length > 0) d2 = "|" + d2;
+                    d1 = prependValue(d1, t.Second);
                     // Integer division by 6 maps seconds 0-59 to 0-9.
-                    d2 = "" + t.Second / 6 + d2;
+                    d2 = prependValue(d2, t.Second / 6);
                 }
 
                 loader.setParameter("SERIE_DATA_1", d1);
@@ -663,5 +657,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns list with value put in front. The '|' goes in only once there is a value, so the
+        /// list has no leading or trailing separator.
+        /// </summary>
+        private static string prependValue(string list, int value)
+        {
+            if (list.Length > 0) list = "|" + list;
+            return "" + value + list;
+        }
+
     }
 }
